While a file downloads, the user sees only a percentage and text such as "1.5 MB z 10.0 MB". On a large document over a slow line, nothing says how fast the data arrives or how long the wait will be. When the total size is not known, the text reads "z 0.0 MB", which is wrong.

Show the current speed and estimated remaining time in the progress text once they can be judged, without figures that jump around. With an unknown total, show only the received amount and the speed, and keep the bar at 0.

The progress callback gets two numbers from the download service, the bytes received and the total bytes, and turns them into a message and a percentage. GetProgressMessage divides both numbers by 1024 twice and formats them as megabytes. Each call looks at one report in isolation, so the text can say where the download is but never how fast it is going. The cause of the gap is simply that nothing remembers an earlier report or the time at which it came.

The second weakness sits in the same two places. The percentage is guarded against a total of exactly zero, but the message is not. With 1,572,864 bytes received and a total of 0, the present lines give the value 0 and the text "Probíhá stahování souboru 1.5 MB z 0.0 MB", which claims more has arrived than exists. The percentage code already treats zero as a special case, so the text should follow it.

The guard is also narrow. A service built on the usual .NET web classes may report -1 for an unknown length; whether this one does still has to be checked. If it does, the comparison with zero lets it through. With 31,457,280 bytes received the expression gives -3,145,728,000, which does not fit an int, and a decimal cast to int throws OverflowException for that. Treating every total that is not positive as unknown covers both forms and leaves positive totals with the same arithmetic.

For the speed I need a clock and a remembered byte count. Stopwatch is the right clock, since the system time may be adjusted in the middle of a download. The obvious simple formula, all bytes divided by all time since the start, is steady but slow to notice a change: after ten fast minutes, a line that drops to a tenth of its speed would go on promising an early finish for a long while. The difference between two neighbouring reports has the opposite fault, because they can be milliseconds apart and the figure would jump.

So I take a sample only when at least one second has passed since the last one, and blend it into the current figure with a weight of 0.3. If the speed stands at 2.0 MB/s and a new sample measures 1.0 MB/s, the result is 1.7 MB/s; several slow samples in a row bring it down properly. This needs just a byte count, a time and a speed, whereas a sliding window would need a queue of reports to maintain.

The clock starts at the first progress report and not at the call to DownloadFileAsync. The time before the first report probably goes to connecting and to the server preparing the document, and counting it would make the first speed too low and the first estimate too pessimistic. The first report therefore only fixes the baseline and yields no speed. Its text is the same as today whenever the total is known.

A worked case: the first report has 65,536 of 104,857,600 bytes, and another arrives two seconds later with 4,259,840. Today the second one gives 4 percent and "4.1 MB z 100.0 MB" after the Czech lead-in. With the new lines the sample is 4,194,304 bytes over two seconds, or 2,097,152 bytes per second. The remaining 100,597,760 bytes take just under 48 seconds, so the text gains " (2.0 MB/s, zbývá 48 s)". The percentage is still 4. The decimal separator follows the current culture, as string.Format does now.

For the unknown total, 1,572,864 bytes received now gives "Probíhá stahování souboru 1.5 MB", followed by the speed in brackets once there is one. An estimate is impossible there, so none is shown. An empty file that reports a total of 0 also takes this path and shows "0.0 MB" alone, which is accurate enough that I see no reason to separate the two cases.

Remaining time is left out too when the received bytes reach or exceed the total. A closing "zbývá 0 s" says nothing useful, and a service that undercounts the total would otherwise produce a negative duration. A download that finishes within a second of its first report never completes a sample and shows no speed at all, which suits a file too quick to wait for.

The units need some care. Documents are often small and lines slow, and a speed of 200 kB/s written in megabytes would read 0.2 with hardly any precision. Below one megabyte per second the speed is therefore shown in whole kilobytes, using the same division by 1024 as the sizes. Remaining time is rounded up to whole seconds, then shown as seconds, minutes with seconds, or hours with minutes: 125 seconds reads "2 min 5 s" and 3,720 seconds reads "1 h 2 min". I do this with plain whole-number arithmetic, because TimeSpan.FromSeconds can throw on an absurdly long estimate from a nearly dead line.

Progress reports may come on different threads, and perhaps not strictly in order. The measuring state is read and written under one lock, so two reports cannot mix half a sample each. A report whose byte count is not above the last sampled one leaves the figure alone, so a late report cannot create a negative speed. The lock covers only the arithmetic; building the text happens outside it.

The measuring state belongs to one download, not to the life of the object. I clear it just before DownloadFileAsync is called, so running the same action again does not begin with the previous speed or with a byte count that the new download has yet to reach. Resetting the Stopwatch also stops it, and that stopped state is what marks the next report as the first one, so no separate flag is needed.

One limit remains. The text is rebuilt only when a report arrives, so during a complete stall the last speed stays on screen. When data resumes, the sample spans the whole pause and pulls the figure down. Refreshing the text on a timer would solve that, but it would add a second source of progress messages competing with the callback, and I do not think this feature justifies it.

Tests can drive the action with a fake download service that calls the progress callback. They should pin that a first report with a known total keeps today's wording, that totals of 0 and -1 both give the value 0 with no "z" part, and that a second report more than a second later carries a speed and an estimate. The exact speed depends on real time, so the check should look for the shape of the text and not one number. A report with all bytes received should show no remaining time, and a second run should start without a speed. How the test observes what HardWorker receives still has to be checked.

@@ -3,11 +3,13 @@
  * byte progress. DoWork first shows the splash text at 0. MakeFileRequest then logs the download
  * parameters as JSON, starts DownloadFileAsync with a completion callback and a progress callback,
  * and waits on an AutoResetEvent until completion sets it. Progress callbacks forward a
- * percentage, plus a megabyte message built by GetProgressMessage, to HardWorker. The completion
+ * percentage, plus a message built by GetProgressMessage from the megabytes, the measured speed
+ * and the estimated remaining time, to HardWorker. The completion
  * callback fills Result and the inherited Success flag; Exception is set only when something
  * throws synchronously.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using JaldaLia.Common;
@@ -38,6 +40,17 @@
         private AutoResetEvent _autoResetEvent;
         private bool _isDisposed;
 
+        // Shortest time between two speed samples, and the weight of a new sample in the shown speed
+        private const double MinSampleSeconds = 1.0;
+        private const double SampleWeight = 0.3;
+
+        // Speed measurement of the running download, guarded by _speedLock
+        private readonly object _speedLock = new object();
+        private readonly Stopwatch _speedWatch = new Stopwatch();
+        private double _lastSampleSeconds;
+        private long _lastSampleBytes;
+        private double _bytesPerSecond;
+
         /// <summary>
         /// Vytvoří instanci akce pro download API souboru
         /// </summary>
@@ -75,6 +88,7 @@
             ConfigLogger.Instance.LogInfo(string.Format("Starting API file stream download. Params: {0} - ", JsonConvert.SerializeObject(_downloadParams)));
             try
             {
+                ResetSpeed();
                 _apiFileDownloadService.DownloadFileAsync(_downloadParams, _targetStream,
                     result =>
                     {
@@ -99,11 +113,12 @@
                     },
                     progress =>
                     {
-                        var messageText = GetProgressMessage(progress);
-                        // A zero total gives 0 instead of dividing by zero. Otherwise the value
+                        var bytesPerSecond = MeasureSpeed(progress.BytesReceived);
+                        var messageText = GetProgressMessage(progress, bytesPerSecond);
+                        // A total that is not positive is unknown and gives 0. Otherwise the value
                         // uses decimal division and then truncation: 512 of 2048 bytes gives
                         // 0.25*100 = 25, and 1 of 3 bytes gives 33.33, cast to 33.
-                        var progressValue = progress.TotalBytesToReceive == 0
+                        var progressValue = progress.TotalBytesToReceive <= 0
                             ? 0
                             : (int) (progress.BytesReceived/(decimal) progress.TotalBytesToReceive*100);
 
@@ -121,15 +136,44 @@
             }
         }
 
-        private string GetProgressMessage(ApiFileDownloadProgress progress)
+        private static string FormatSpeed(double bytesPerSecond)
+        {
+            // Slow lines are shown in whole kilobytes, 0.2 MB/s would be too coarse.
+            var kilobytesPerSecond = bytesPerSecond/1024.0;
+            return kilobytesPerSecond < 1024
+                ? string.Format("{0:0} kB/s", kilobytesPerSecond)
+                : string.Format("{0:0.0} MB/s", kilobytesPerSecond/1024.0);
+        }
+
+        private static string FormatRemainingTime(double seconds)
+        {
+            // Rounded up to whole seconds: 125 gives 2 min 5 s, 3720 gives 1 h 2 min.
+            var totalSeconds = (long) Math.Ceiling(seconds);
+            if (totalSeconds < 60) return string.Format("{0} s", totalSeconds);
+            if (totalSeconds < 3600) return string.Format("{0} min {1} s", totalSeconds/60, totalSeconds%60);
+            return string.Format("{0} h {1} min", totalSeconds/3600, totalSeconds%3600/60);
+        }
+
+        private string GetProgressMessage(ApiFileDownloadProgress progress, double bytesPerSecond)
         {
             // Bytes become megabytes by dividing by 1024 twice and rounding to one decimal:
             // 1,572,864 bytes gives 1.5, shown as 1.5 MB by the 0.0 format.
-            var message = string.Format("Probíhá stahování souboru {0:0.0} MB z {1:0.0} MB",
-                Math.Round(progress.BytesReceived/1024.0/1024.0, 1),
-                Math.Round(progress.TotalBytesToReceive/1024.0/1024.0, 1));
-
-            return message;
+            var receivedMegabytes = Math.Round(progress.BytesReceived/1024.0/1024.0, 1);
+            var isTotalKnown = progress.TotalBytesToReceive > 0;
+            var message = isTotalKnown
+                ? string.Format("Probíhá stahování souboru {0:0.0} MB z {1:0.0} MB", receivedMegabytes,
+                    Math.Round(progress.TotalBytesToReceive/1024.0/1024.0, 1))
+                : string.Format("Probíhá stahování souboru {0:0.0} MB", receivedMegabytes);
+
+            // There is no speed until the first sample is complete.
+            if (bytesPerSecond <= 0) return message;
+
+            var speedText = FormatSpeed(bytesPerSecond);
+            var remainingBytes = progress.TotalBytesToReceive - progress.BytesReceived;
+            if (!isTotalKnown || remainingBytes <= 0) return string.Format("{0} ({1})", message, speedText);
+
+            return string.Format("{0} ({1}, zbývá {2})", message, speedText,
+                FormatRemainingTime(remainingBytes/bytesPerSecond));
         }
         public override void DoWork()
         {
@@ -138,6 +182,48 @@
             HardWorker.OnProgressChanged(_splashText, string.Empty, 0);
             MakeFileRequest();
 
+        }
+
+        private void ResetSpeed()
+        {
+            lock (_speedLock)
+            {
+                // Reset also stops the watch, so the next progress report starts it again.
+                _speedWatch.Reset();
+                _lastSampleSeconds = 0;
+                _lastSampleBytes = 0;
+                _bytesPerSecond = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smoothed speed in bytes per second, or 0 while it is not known yet.
+        /// </summary>
+        private double MeasureSpeed(long bytesReceived)
+        {
+            lock (_speedLock)
+            {
+                // The first report is only the baseline, so connecting does not count as slow data.
+                if (!_speedWatch.IsRunning)
+                {
+                    _speedWatch.Start();
+                    _lastSampleBytes = bytesReceived;
+                    return 0;
+                }
+
+                var elapsedSeconds = _speedWatch.Elapsed.TotalSeconds;
+                var sampleSeconds = elapsedSeconds - _lastSampleSeconds;
+                if (sampleSeconds >= MinSampleSeconds && bytesReceived > _lastSampleBytes)
+                {
+                    var sampleSpeed = (bytesReceived - _lastSampleBytes)/sampleSeconds;
+                    _bytesPerSecond = _bytesPerSecond > 0
+                        ? _bytesPerSecond + SampleWeight*(sampleSpeed - _bytesPerSecond)
+                        : sampleSpeed;
+                    _lastSampleSeconds = elapsedSeconds;
+                    _lastSampleBytes = bytesReceived;
+                }
+                return _bytesPerSecond;
+            }
         }
 
         #region IDisposable
